The category dialog accepts whatever is typed when a category is added or updated. A blank name or a misspelt colour can go straight through to saving, while a missing parent or a non-numeric sort order only surfaces as a raw exception message. Staff should instead get one clear warning listing everything wrong with the entry, with nothing saved and the dialog left open for correction. An empty sort order and empty colour boxes must remain acceptable, and the duplicate-name rule and its message must stay as they are for any non-blank name.

The gap starts in validCategoryTextBox, whose whole body is a return of true. Its name promises a check of the form, but it can never refuse anything. Whatever the boxes hold when Add or Update is pressed is therefore treated as good, and any trouble has to be discovered later, either by an exception or by whoever next looks at a category that should never have been stored.

The add path shows both outcomes. For a new sub-category, the parent is read by casting the combo box selection and taking its Category_id at once, so with nothing selected the cast gives null and the read throws. The sort order goes through Convert.ToInt32, which throws on text that is not a number. The comments beside both lines say that the catch reports these cases, which means a person at the counter reads a framework message about object references or string formats.

The name and the colours are worse, because nothing throws. An empty name is compared with the cached names, usually matches none, and is then assigned. The background colour is copied from its box into the category whenever the box is not empty, with no attempt to parse it at that point. Stored colour text that cannot be parsed is a nuisance later, since anything that turns it back into a brush will probably fail on it.

I want the check to live in validCategoryTextBox, because that is evidently the place set aside for it and both saving actions rely on it. Putting separate tests into addCategory and updateCategory would give two lists of rules that could drift apart. Relying on the existing exception handling with friendlier text is no better: it reports only the first failure, and it never sees a blank name at all.

The method will gather problems in a list and show them in one warning. Stopping at the first problem would be a little shorter, but someone who forgot both the name and the parent would then go through two rounds of message boxes. The warning uses MyMessageBox with the warning title and exclamation image, and the method returns false afterwards. With no problems it returns true and shows nothing, so a good entry goes on as it does today.

Which box holds the name depends on currentStatus. Modes 1 and 3 use txtBoxTopCategoryName, and modes 2 and 10 use txtBoxSubCategoryName. The duplicate searches already repeat that choice once per branch, and the new check needs it as well, so I give it a single home in getEnteredCategoryName. When no mode matched it returns null, which counts as a missing name. Refusing to save seems right there, because the dialog has no idea which kind of category it is handling.

The duplicate search moves into findDuplicateCategory for the same reason. The rule itself does not change: both names are upper-cased, the parent is ignored, and FindLast does the looking. Adding passes null, because a new category has no row of its own to leave out. Updating passes selectedCategory, so its own id is excluded and a category can still be saved under its present name. If no selectedCategory were supplied during an update, its own name would count as a duplicate, where today that comparison would throw.

The order of the two checks matters for blank names. The duplicate search comes first and has its own message, so if a blank category already exists, a second blank name is currently called a duplicate. That is true but unhelpful. I make the search return null for a blank name and leave the reporting to the validation. A list with a blank entry and a list without one then give the same warning about the missing name.

Take an add in mode 1 with an empty name, sort order "1o" and background "Whit". Under the present lines the duplicate search finds nothing and validation returns true. The colour "Whit" is copied onto the new object, and then the sort order conversion throws, so the only complaint concerns the number. Correct that to "10" and both the blank name and "Whit" are carried forward to be saved. Under the new lines the first attempt produces three messages together: the name is required, the sort order must be a whole number, and the background colour is not recognised.

A second example shows what stays put. With "Nails" in the list, adding "NAILS" is still found by the search, because both sides become "NAILS", and the existing duplicate message still comes before any other check. Updating "Nails" without touching its name finds nothing as long as no other category uses it, since its own id is excluded. Neither result depends on what the sort order or colour boxes contain.

For the sort order I use int.TryParse, which accepts the same text as Convert.ToInt32 does for a string, including surrounding spaces and a minus sign. Nothing that converts today becomes forbidden. "99999999999" is refused because it does not fit an int, and the conversion would have thrown on it anyway. An empty box is skipped explicitly, because it has a meaning of its own: the category takes the next slot among its siblings. A box holding only spaces is not empty and is refused.

For colours, the honest test is to ask BrushConverter, since it decides what the program can paint. A pattern for hexadecimal strings would wrongly reject colour names such as "White". The converter signals bad text by throwing, so isReadableColor catches that and answers false. Empty text counts as fine, because an empty box leaves the property unassigned on the add path. The accepted text is still stored exactly as typed, with no normalising.

The parent is only required in mode 2, where it comes from the combo box. Demanding a selection in mode 10 would probably block every sub-category edit, as I expect the parent to be fixed there. The casts and conversions in addCategory stay as they are, but their comments describe failures that can no longer arrive that way, so those need to change. One consequence to accept is that a category already stored with a blank name must be given one before it can be updated. The window that opens this dialog sets pos and category_id on it, and the new helpers are private, so that code is unaffected.

Tests should cover each rule alone and then several together, confirming a single warning that carries every message and a list that has not grown. They should pin down that an empty sort order and empty colours pass, that "White" and "#FFFFFFFF" both pass, and that a name of only spaces fails in all four modes. The duplicate cases deserve their own checks: a different letter case under another parent is still blocked, an unchanged name on update is not, and a blank name gets the missing-name message even when a blank category exists.

@@ -62,7 +62,7 @@
         /// <summary>
         /// Mode code set by setDataLayout: 1 adds a top category, 2 adds a sub-category, 3 edits a
         /// top category, 10 edits a sub-category, and -1 means no mode matched. The add and update
-        /// methods read it to decide which name text box to use.
+        /// methods and the input checks read it to decide which fields apply.
         /// </summary>
         int currentStatus = -1;
 
@@ -343,17 +343,9 @@
         {
             bool isFinished = false;
 
-            Category duplicate = null;
-            if (currentStatus == 1)
-            {
-                // Both names are upper-cased and the parent is ignored, so an existing "Nails"
-                // blocks "NAILS" under any parent.
-                duplicate = pos.categoryList.FindLast(x => x.Category_name.ToUpper() == txtBoxTopCategoryName.Text.ToUpper());
-            }
-            else if (currentStatus == 2)
-            {
-                duplicate = pos.categoryList.FindLast(x => x.Category_name.ToUpper() == txtBoxSubCategoryName.Text.ToUpper());
-            }
+            // A new category has no row of its own to leave out of the search. A blank name finds
+            // nothing here and is reported by validCategoryTextBox below.
+            Category duplicate = findDuplicateCategory(null);
 
             if (duplicate != null)
             {
@@ -377,8 +369,7 @@
                 if(currentStatus == 2)
                 {
                     category.Category_name = txtBoxSubCategoryName.Text;
-                    // If no parent is selected, the as-cast yields null, reading Category_id
-                    // throws, and the catch reports the error.
+                    // validCategoryTextBox has already made sure that a parent is selected.
                     category.Parent_id = (comBoxTopCategoryName.SelectedItem as Category).Category_id;
                 }
                
@@ -398,9 +389,9 @@
                 if (TxtBoxBGColor.Text != string.Empty)
                     category.Category_backgroundcolor = TxtBoxBGColor.Text;
 
-                // Convert.ToInt32 throws on non-numeric text, which the catch reports. An empty
-                // box takes the next slot among siblings: siblings ordered 0, 2 and 5 give 6, and
-                // no siblings give 0.
+                // validCategoryTextBox only lets whole numbers reach this conversion. An empty box
+                // takes the next slot among siblings: siblings ordered 0, 2 and 5 give 6, and no
+                // siblings give 0.
                 if (txtBoxCategorySortOrder.Text != string.Empty)
                     category.Sort_order = Convert.ToInt32(txtBoxCategorySortOrder.Text);
                 else
@@ -506,18 +497,9 @@
         private bool updateCategory()
         {
             bool isFinished = false;
-            Category duplicate = null;
-            if (currentStatus == 3)
-            {
-                // Excluding the row's own id lets a category be saved with its name unchanged,
-                // while still blocking a name another category already uses, compared without
-                // regard to case.
-                duplicate = pos.categoryList.FindLast(x => x.Category_name.ToUpper() == txtBoxTopCategoryName.Text.ToUpper() && x.Category_id != selectedCategory.Category_id);
-            }
-            else if (currentStatus == 10)
-            {
-                duplicate = pos.categoryList.FindLast(x => x.Category_name.ToUpper() == txtBoxSubCategoryName.Text.ToUpper() && x.Category_id != selectedCategory.Category_id);
-            }
+            // Excluding the row's own id lets a category be saved with its name unchanged, while
+            // still blocking a name another category already uses.
+            Category duplicate = findDuplicateCategory(selectedCategory);
            
 
             if (duplicate != null)
@@ -654,9 +636,88 @@
             target.Parent_category_name = source.Parent_category_name;
         }
 
+        /// <summary>
+        /// Returns the name typed for the current mode, or null when no mode matched.
+        /// </summary>
+        private String getEnteredCategoryName()
+        {
+            switch (currentStatus)
+            {
+                case 1:
+                case 3:
+                    return txtBoxTopCategoryName.Text;
+                case 2:
+                case 10:
+                    return txtBoxSubCategoryName.Text;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Both names are upper-cased and the parent is ignored, so an existing "Nails" blocks
+        /// "NAILS" under any parent. ownCategory is left out of the search; a blank name never
+        /// counts as a duplicate.
+        /// </summary>
+        private Category findDuplicateCategory(Category ownCategory)
+        {
+            String name = getEnteredCategoryName();
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            return pos.categoryList.FindLast(x => x.Category_name.ToUpper() == name.ToUpper()
+                && (ownCategory == null || x.Category_id != ownCategory.Category_id));
+        }
+
+        /// <summary>
+        /// Checks all inputs before a save and shows every problem in a single warning. Returns
+        /// true only when there is nothing to correct.
+        /// </summary>
         private bool validCategoryTextBox()
         {
-            return true;
+            List<String> problems = new List<String>();
+
+            if (string.IsNullOrWhiteSpace(getEnteredCategoryName()))
+                problems.Add("Category name is required.");
+
+            // Only a new sub-category takes its parent from the combo box.
+            if (currentStatus == 2 && !(comBoxTopCategoryName.SelectedItem is Category))
+                problems.Add("Please select a parent category.");
+
+            // An empty box is allowed and means the next slot among the siblings.
+            int sortOrder;
+            if (txtBoxCategorySortOrder.Text != string.Empty && !int.TryParse(txtBoxCategorySortOrder.Text, out sortOrder))
+                problems.Add("Sort order must be a whole number.");
+
+            if (!isReadableColor(TxtBoxFGColor.Text))
+                problems.Add("Font color is not recognized.");
+            if (!isReadableColor(TxtBoxBGColor.Text))
+                problems.Add("Background color is not recognized.");
+
+            if (problems.Count == 0)
+                return true;
+
+            MyMessageBox.Show(string.Join(Environment.NewLine, problems), MyMessageBox.STR_WARNING, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return false;
+        }
+
+        /// <summary>
+        /// Empty text is fine because it leaves the colour unassigned. BrushConverter throws on
+        /// text it cannot parse.
+        /// </summary>
+        private bool isReadableColor(String text)
+        {
+            if (text == string.Empty)
+                return true;
+
+            try
+            {
+                return new BrushConverter().ConvertFromString(text) is SolidColorBrush;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void ExcuteFocused(object sender, RoutedEventArgs e)
